The remote sends a frame with any value it is given. An unknown mode, water mode or fan speed, or a set temperature outside the 18–30 range, still becomes a frame, and the unit gets a code it was never meant to see. Unknown fan speeds quietly become auto. A bad unit address stops the send part way, after some units already have their frame. The frame can also carry several settings at once, but the controller can only send one per frame. It should refuse a bad value or address before anything is sent, and it should be able to send several settings together in one frame.

Today `BuildControlFrame` fills an 8-byte data block for one `Action`. D0 always has `ItemLock` set and D5 carries `lockRemote`. A single switch case then sets one more D0 bit and writes its data byte. `ExecuteRemocon` loops over `selectedKeys`, parses each key with `byte.Parse` and sends that unit's frame straight away. Nothing between the view and the wire checks what the value string holds.

The value strings are turned into codes with very loose rules. For `ACMode` the code is `Array.IndexOf(Modes, value)`, so an unknown name gives -1. Then `0x80 | -1` is -1, and in the usual unchecked context the cast stores 0xFF in D3. `WaterMode` fails the same way: -1 shifted left by 4 is -16, so D6 gets 0xF0. The fan speed is a chain of conditionals that ends in 0, so "medium" or a typo becomes auto without any error. `Power` and `WaterPower` treat anything that is not exactly "on" as off. `ACTemp` only uses `byte.Parse`, so "45" goes out as 45 even though the class states the set temperature range as `MinSetTemp` to `MaxSetTemp`. `SetTempUp` and `SetTempDown` respect that range, and nothing else does.

The send loop has its own weak spot. It parses and sends one key at a time, so a key that fails `byte.Parse` halfway through the list throws after the earlier units already got their frame. If frame building throws because of the value, it does so at the first key, before any unit gets a frame. The group then ends up half set, which is the worst outcome for a remote meant to act on a selection as a whole.

The frame layout already allows more than the controller uses. D0 is a bitmask whose summary says it tells "which settings it carries", so one frame can carry power, mode, fan speed and temperature together. The controller still sends a separate frame per setting. Changing mode and temperature on ten units therefore costs twenty frames, and the units pass through an in-between state.

My plan is to make the frame builder take a set of settings, an `IDictionary<Action, string>`, and loop over them with the same switch. The existing single-setting `BuildControlFrame` and `ExecuteRemocon` then wrap their one pair in a dictionary and call the new overloads. Every current caller keeps its signature and gets byte-for-byte the same frame for the values it passes today. The RemoconView calls with "dry", "heat" and "auto", and the tests with "high", "heat" and "off", all pass through unchanged. A dictionary keyed by `Action` also means a setting cannot appear twice in one frame, so "which wins" never has to be decided.

To combine settings, two of them must share a byte without overwriting each other. D2 holds the fan speed in bits 5–7, and the current code writes the set temperature there as a plain number. D6 holds water power in bit 0 and water mode in bits 4–5. Those cases change from plain assignment to `|=`, and the result for a single setting is the same because the block starts zeroed. Temperature and fan speed only share D2 safely when the temperature stays below 32. The range check gives exactly that: at most 30, which is 0x1E, stays inside bits 0–4. So validation is not only about rejecting nonsense. Combining depends on it.

For validation I use one lookup helper that returns the index of a value in a name table and throws `ArgumentException` when the name is missing. The message names the action and the value. Modes and water modes already are such tables. I give fan speed a name table, { "auto", "low", "mid", "high" }, plus a parallel code table, { 0, 2, 4, 5 }. The CK0004 comment moves onto those tables, so the mapping is data and not a chain of conditionals. On/off uses a two-entry table { "off", "on" }, where the index is the byte to send. The set temperature is parsed as an int and checked against `MinSetTemp`/`MaxSetTemp`, and an out-of-range value throws `ArgumentOutOfRangeException`. I parse as int rather than byte so that "-1" or "300" reach the range message instead of an overflow. A non-numeric value still gives `FormatException`, as today.

I leave the water temperature alone apart from the loop. Its range is not stated anywhere in this class. It has its own byte, D7, so combining cannot corrupt it. Guessing a range would be inventing protocol, so `byte.Parse` stays, with the same exceptions it already throws. An `Action` the switch does not handle still adds nothing beyond the lock bits, as now. A settings set that is empty gives a lock-only frame, which is the same kind of frame the default case yields today.

Here are the inputs whose result changes. `ACMode` with "cooling" today sends D0 = 0x12 and D3 = 0xFF; from now on it throws before any frame is built. `FanSpeed` with "medium" today sends D0 = 0x14 and D2 = 0x00, which is auto; from now on it throws. `ACTemp` "45" today sends D2 = 0x2D; from now on it throws `ArgumentOutOfRangeException`. `Power` "yes" today sends off; from now on it throws. These differences are exactly what the task asks for. Every valid value encodes as before: "high" is 5 shifted left by 5, which is 0xA0, and "heat" is 0x80 | 4, which is 0x84.

A combined example shows the new ability. FanSpeed "high" and ACTemp "24" together, with `lockRemote` false, give D0 = 0x10 | 0x04 | 0x08 = 0x1C and D2 = 0xA0 | 0x18 = 0xB8, with everything else zero, all in one frame. Before, this took two frames, with D0 = 0x14, D2 = 0xA0 and D0 = 0x18, D2 = 0x18.

In `ExecuteRemocon` the order now goes "build all, then send". The loop parses every key and builds every frame into a `List<byte[]>` first, and only then hands them to `ServiceManager.CommunicationService.Send`. A bad address or a bad value therefore throws before the first send, and no unit is left half changed. The frame content does not depend on the unit beyond the address, so building a list of them is cheap. An empty `selectedKeys` still sends nothing. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered validating in the view instead. That covers only one caller, and the tests call `BuildControlFrame` directly. The encoding rules live in this class, so the check belongs next to them. I also considered a flags-style parameter list instead of a dictionary. Each setting carries its own string value, though, and a dictionary pairs them naturally with a type the file can use without new dependencies.

I update the doc comments that the change touches. `ExecuteRemocon` now says it throws before sending. The new overloads explain the one-frame-for-several-settings behaviour. The summary on D0 remains true as it stands.

Tests should pin down several things. The three existing frames must keep their hex exactly. The combined frame must give D0 0x1C and D2 0xB8. WaterPower "on" plus WaterMode "save" must give D6 = 0x11. An unknown mode, fan speed, water mode and on/off word must each throw `ArgumentException`. Set temperatures of 17 and 31 must throw while 18 and 30 are accepted. There is no hook here to check "no frame sent on a bad key" without the service, so that is best covered through a fake communication service if one exists, which probably still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TalbeNia.Shared;
@@ -43,6 +44,18 @@
         private static readonly string[] Modes = { "auto", "cool", "dry", "fan", "heat" };
         private static readonly string[] WaterModes = { "force", "save", "normal", "power" };
 
+        /// <summary>
+        /// Power and hot water power: the index is the byte sent.
+        /// </summary>
+        private static readonly string[] OffOn = { "off", "on" };
+
+        /// <summary>
+        /// The fan speed names and their codes (D2 bits 5-7), the codes of the indoor status
+        /// (CK0004): auto 0, low 2, mid 4, high 5.
+        /// </summary>
+        private static readonly string[] FanSpeeds = { "auto", "low", "mid", "high" };
+        private static readonly byte[] FanSpeedCodes = { 0, 2, 4, 5 };
+
         private RemoconView _view;
 
         /// <summary>
@@ -73,13 +86,31 @@
 
         /// <summary>
         /// Sends one control frame to each unit whose address is in selectedKeys; none when the
-        /// list is empty. lockRemote locks the units' own remotes.
+        /// list is empty. lockRemote locks the units' own remotes. A value the action does not
+        /// know, or an address that is not a byte, throws before any frame is sent.
         /// </summary>
         public void ExecuteRemocon(ArrayList selectedKeys, Action action, string value, bool lockRemote)
         {
+            Dictionary<Action, string> settings = new Dictionary<Action, string>();
+            settings[action] = value;
+            ExecuteRemocon(selectedKeys, settings, lockRemote);
+        }
+
+        /// <summary>
+        /// Sends all the settings together in one control frame to each unit whose address is in
+        /// selectedKeys. Every frame is built before the first is sent, so a bad value or address
+        /// sends none.
+        /// </summary>
+        public void ExecuteRemocon(ArrayList selectedKeys, IDictionary<Action, string> settings, bool lockRemote)
+        {
+            List<byte[]> frames = new List<byte[]>();
             foreach (string key in selectedKeys)
             {
-                ServiceManager.CommunicationService.Send(BuildControlFrame(byte.Parse(key), action, value, lockRemote));
+                frames.Add(BuildControlFrame(byte.Parse(key), settings, lockRemote));
+            }
+            foreach (byte[] frame in frames)
+            {
+                ServiceManager.CommunicationService.Send(frame);
             }
         }
 
@@ -108,43 +139,78 @@
         }
 
         internal static byte[] BuildControlFrame(byte address, Action action, string value, bool lockRemote)
+        {
+            Dictionary<Action, string> settings = new Dictionary<Action, string>();
+            settings[action] = value;
+            return BuildControlFrame(address, settings, lockRemote);
+        }
+
+        /// <summary>
+        /// One frame carrying every setting. Settings sharing a byte have their own bits: fan
+        /// speed (bits 5-7) and set temperature (at most 30, so bits 0-4) in D2, hot water power
+        /// (bit 0) and mode (bits 4-5) in D6.
+        /// </summary>
+        internal static byte[] BuildControlFrame(byte address, IDictionary<Action, string> settings, bool lockRemote)
         {
             byte[] data = new byte[8];
             data[0] = ItemLock;
             data[5] = (byte)(lockRemote ? 1 : 0);
-            switch (action)
-            {
-                case Action.Power:
-                    data[0] |= ItemPower;
-                    data[1] = (byte)(value == "on" ? 1 : 0);
-                    break;
-                case Action.ACMode:
-                    data[0] |= ItemMode;
-                    data[3] = (byte)(0x80 | Array.IndexOf(Modes, value));
-                    break;
-                case Action.FanSpeed:
-                    // The codes of the indoor status (CK0004): auto 0, low 2, mid 4, high 5.
-                    data[0] |= ItemFanSpeed;
-                    data[2] = (byte)((value == "low" ? 2 : value == "mid" ? 4 : value == "high" ? 5 : 0) << 5);
-                    break;
-                case Action.ACTemp:
-                    data[0] |= ItemSetTemp;
-                    data[2] = byte.Parse(value);
-                    break;
-                case Action.WaterPower:
-                    data[0] |= ItemWaterPower;
-                    data[6] = (byte)(value == "on" ? 1 : 0);
-                    break;
-                case Action.WaterMode:
-                    data[0] |= ItemWaterMode;
-                    data[6] = (byte)(Array.IndexOf(WaterModes, value) << 4);
-                    break;
-                case Action.WaterTemp:
-                    data[0] |= ItemWaterTemp;
-                    data[7] = byte.Parse(value);
-                    break;
+            foreach (KeyValuePair<Action, string> setting in settings)
+            {
+                string value = setting.Value;
+                switch (setting.Key)
+                {
+                    case Action.Power:
+                        data[0] |= ItemPower;
+                        data[1] = (byte)IndexOf(OffOn, setting.Key, value);
+                        break;
+                    case Action.ACMode:
+                        data[0] |= ItemMode;
+                        data[3] = (byte)(0x80 | IndexOf(Modes, setting.Key, value));
+                        break;
+                    case Action.FanSpeed:
+                        data[0] |= ItemFanSpeed;
+                        data[2] |= (byte)(FanSpeedCodes[IndexOf(FanSpeeds, setting.Key, value)] << 5);
+                        break;
+                    case Action.ACTemp:
+                        data[0] |= ItemSetTemp;
+                        data[2] |= (byte)CheckSetTemp(value);
+                        break;
+                    case Action.WaterPower:
+                        data[0] |= ItemWaterPower;
+                        data[6] |= (byte)IndexOf(OffOn, setting.Key, value);
+                        break;
+                    case Action.WaterMode:
+                        data[0] |= ItemWaterMode;
+                        data[6] |= (byte)(IndexOf(WaterModes, setting.Key, value) << 4);
+                        break;
+                    case Action.WaterTemp:
+                        data[0] |= ItemWaterTemp;
+                        data[7] = byte.Parse(value);
+                        break;
+                }
             }
             return CommunicationService.BuildFrame(CommunicationService.ToolAddress, address, ControlCommand, data);
+        }
+
+        /// <summary>
+        /// The index of value in names; throws ArgumentException for a name the action does not know.
+        /// </summary>
+        private static int IndexOf(string[] names, Action action, string value)
+        {
+            int index = Array.IndexOf(names, value);
+            if (index < 0) throw new ArgumentException("Unknown value for " + action + ": " + value, "value");
+            return index;
+        }
+
+        private static int CheckSetTemp(string value)
+        {
+            int temp = int.Parse(value);
+            if (temp < MinSetTemp || temp > MaxSetTemp)
+            {
+                throw new ArgumentOutOfRangeException("value", temp, "The set temperature is " + MinSetTemp + " to " + MaxSetTemp + ".");
+            }
+            return temp;
         }
     }
 }
